While broadcasting, the worker publishes every document it holds, and there is no way to keep a single one back. An organiser who does not want rider GPS positions or announcements to go out has to turn off a whole output and lose the race data too. Let a caller switch individual documents, including the clock, off and on again by name, for all outputs, taking effect from the next pass. Everything stays on by default. A name that is not a known document should be refused, not ignored. Files already published may stay where they are.

Publish builds its set of documents in one place. Under _snapshotLock it walks _snapshot and serializes every entry into documents, then adds clock whenever _clock is not null. Nothing in that block asks whether a given document is wanted. What goes out is therefore decided only by what the feeding side has handed over, and even a null payload is serialized and goes out as the text null. The race screen passes all its parts except the clock through GetJSONRefresh in a single call, so withholding one of those kinds of data means withholding all of them.

One workaround is for the race screen to pass an empty list or null for the part it wants hidden. That does not hold the document back: it still goes out, as an empty list or as null, and a consumer could read that as "there are no announcements" when the truth is "this is not being published". The choice belongs where documents is filled, because a name missing from that dictionary probably never reaches a file or a cloud request; the rest of Publish presumably works from that dictionary alone.

I keep a set of switched-off names, not a set of allowed ones. An empty set then means that everything is published, which is what happens today, and no existing caller has to configure anything. I also prefer one method taking a name over ten boolean properties, since the documents are already identified by name. I considered separate choices for local files and the cloud, but the need is to hold a kind of data back, and a setting per output makes it easy to leave one of them open by mistake.

The name has to be checked. If SetDocumentPublished quietly accepted "GPS" or "announcement", the caller would believe the data was withheld while gps and announcements kept going out, which is the worst way for this option to fail. So the method compares against a fixed list of names and throws an ArgumentException for anything else, null included. The comparison is exact, matching the lower-case names the documents already have. The cost is a second list that has to stay in step with the keys of the snapshot, and the comment on the list says so.

Threads matter here as well. The switch will probably be thrown from a screen while the loop thread is inside Publish, and a HashSet does not tolerate being changed during a read. _snapshotLock already covers the block that reads _snapshot and _clock, so I use it for the set too and do not introduce a second lock. A pass that has already serialized its documents finishes with the old choice, and the next pass follows the new one.

Take a snapshot holding race and gps, with a clock present. Today documents ends up with race, gps and clock, three entries, whatever anyone would like. After SetDocumentPublished("gps", false) the loop skips gps before serializing it, and documents holds race and clock. Calling it again with true removes the name from the set, and the following pass has all three. With "clock" switched off and no snapshot yet, documents is empty and Publish returns early.

That early return now has a second meaning. Until now an empty documents could only mean that nothing had arrived; now it can also mean that everything received is switched off. Leaving quietly is still right, as there is nothing to write, but the comment there has to cover both cases, and so does the summary claiming that every document is written. Switching a document off does not delete a copy that is already out, and I say so on the method so that nobody takes it for a recall.

Tests should pin down that all documents go out when nothing is set, that a switched-off one is absent while the others still arrive, that switching it back on restores it, that clock obeys the same rule, and that a misspelt name throws. The scoring engine holds the worker through its interface, so a settings screen will need the method exposed there before it can offer the choice; that is a separate step.

@@ -2,7 +2,8 @@
  * Gathers race data from the race screen and, on a timed loop, turns it into JSON text for the
  * outputs that are on. GetJSONRefresh and GetJSONClockRefresh replace whole snapshots under
  * _snapshotLock from any thread. Once BroadcastStart sets _isBroadcasting, each pass of Start's
- * loop raises RefreshRequested, then Publish serializes what is held and writes it to local files
+ * loop raises RefreshRequested, then Publish serializes what is held, less the documents that are
+ * switched off by name, and writes it to local files
  * and to the cloud worker. BroadcastStart and Shutdown pulse _refreshEvent so the loop reacts
  * without waiting out the period. Status changes and one log line per publish go out through
  * events.
@@ -26,6 +27,7 @@
     /// sectors, segments, estimatedposition, gps, weather, announcements, clock): as files in
     /// LocalFileCreationFolder and/or pushed to the TorteRex cloud through the cloud worker.
     /// Start runs the refresh loop on the caller's thread until Shutdown.
+    /// SetDocumentPublished switches single documents off and on; all are on by default.
     /// </summary>
     public class AlvedorBroadcastWorker : IAlvedorBroadcastWorker {
         private const string MODULE_NAME = "Alvedor";
@@ -41,10 +43,20 @@
         /// </summary>
         private readonly AutoResetEvent _refreshEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Guards _snapshot and _clock, which the feeding thread swaps and Publish reads on the
-        /// loop thread.
+        /// Guards _snapshot, _clock and _switchedOffDocuments, which other threads change and
+        /// Publish reads on the loop thread.
         /// </summary>
         private readonly object _snapshotLock = new object();
+        /// <summary>
+        /// Every name SetDocumentPublished accepts: the keys set in GetJSONRefresh, plus clock.
+        /// Keep it in step with them.
+        /// </summary>
+        private static readonly string[] _documentNames = { "race", "riders", "laps", "sectors", "segments"
+            , "estimatedposition", "gps", "weather", "announcements", "clock" };
+        /// <summary>
+        /// Names of the documents left out of every output; empty means all are published.
+        /// </summary>
+        private readonly HashSet<string> _switchedOffDocuments = new HashSet<string>();
         /// <summary>
         /// Document name to payload; null until the first GetJSONRefresh, so Publish emits no race
         /// documents before then.
@@ -159,6 +171,23 @@
         public void GetJSONClockRefresh(AlvedorClockJSON alvedorClockJSON) {
             lock (_snapshotLock) {
                 _clock = alvedorClockJSON;
+            }
+        }
+
+        /// <summary>
+        /// Switches one document, such as gps or clock, off or on for every output from the next
+        /// pass on. Copies that are already published stay where they are.
+        /// </summary>
+        public void SetDocumentPublished(string documentName, bool isPublished) {
+            // A misspelt name must not pass silently: the document would keep going out.
+            if (Array.IndexOf(_documentNames, documentName) < 0)
+                throw new ArgumentException("Unknown document: " + documentName, nameof(documentName));
+
+            lock (_snapshotLock) {
+                if (isPublished)
+                    _switchedOffDocuments.Remove(documentName);
+                else
+                    _switchedOffDocuments.Add(documentName);
             }
         }
 
@@ -188,8 +217,9 @@
         }
 
         /// <summary>
-        /// Writes every document to each output that is on. A failing output is named in the
-        /// error message and the status turns Error; the other outputs still get their files.
+        /// Writes every document not switched off to each output that is on. A failing output is
+        /// named in the error message and the status turns Error; the other outputs still get
+        /// their files.
         /// </summary>
         private void Publish() {
             // Serialization happens under the lock; the slower file and network writes that follow
@@ -199,6 +229,9 @@
             lock (_snapshotLock) {
                 if (_snapshot != null) {
                     foreach (KeyValuePair<string, object> item in _snapshot) {
+                        if (_switchedOffDocuments.Contains(item.Key))
+                            continue;
+
                         // Compact JSON; a null payload, such as no weather, becomes the text null
                         // instead of being left out.
                         documents[item.Key] = JsonConvert.SerializeObject(item.Value, Formatting.None);
@@ -206,12 +239,13 @@
                 }
                 // The clock is kept apart from the snapshot, so clock.json can go out before any
                 // race data has arrived.
-                if (_clock != null) {
+                if (_clock != null && !_switchedOffDocuments.Contains("clock")) {
                     documents["clock"] = JsonConvert.SerializeObject(_clock, Formatting.None);
                 }
             }
 
-            // Nothing received yet: no output, no log line, and the status stays as it is.
+            // Nothing received yet, or all of it switched off: no output, no log line, and the
+            // status stays as it is.
             if (documents.Count == 0)
                 return;
 
